The TCP transport tests never check that the receiving side rebuilds frames from the raw byte stream. Every frame reaches the server in a write of its own. TCP gives no such guarantee: several frames can arrive in one read, and one frame can be spread over many reads. A receiver that assumes one frame per read would pass the whole suite today. I want a test that writes several whole frames in one write and a frame one byte at a time. It should check that each payload arrives intact, in order and with the right stream id, with no errors reported.

The suite drives the server in two ways. The first is through `TcpClientTransport`, which sends each payload as its own frame. The second is through a bare `TcpClient` in the bad-prefix test, which writes the four-byte bad prefix and a stray byte in one call and then one framed payload from `LengthPrefixedFramer.Frame` in a second call. In both cases frame boundaries happen to line up with write boundaries. On loopback they very likely line up with read boundaries too. So nothing checks that the server's read loop keeps partial data and splits coalesced data.

That reassembly is the core job of a length-prefixed receiver, and it is where such loops usually go wrong. A loop that calls one read and treats the result as a whole frame breaks this way. A loop that reads the four prefix bytes with a single read that may return fewer breaks the same way. A test that controls the byte boundaries directly catches both.

The bad-prefix test already writes raw bytes to the server, so I follow that pattern. I move its connect step into a small helper beside `ConnectClient`. The helper opens a `TcpClient` on loopback and sets `NoDelay`, so that tiny writes are not held back and merged by the sender. It then waits until `server.State` is `Connected`, just as `ConnectClient` does. The bad-prefix test uses the helper too. It gains `NoDelay` and a wait for the server to accept before it writes, and none of its checks change.

The new test sends three frames. The first two are built with `LengthPrefixedFramer.Frame` and joined into one array that goes out in a single `WriteAsync`. The first holds stream id `ClientToServer` and payload bytes 1, 2, so it is 4 + 3 = 7 bytes. The second holds `Control` and byte 3, so it is 4 + 2 = 6 bytes. That makes one 13-byte write. A receiver that handled one frame per read would deliver only the first payload, or would misread the tail, and the wait for two items would time out. A correct receiver delivers two payloads: [1, 2] tagged `ClientToServer`, then [3] tagged `Control`.

The third frame holds `ClientToServer` with payload 4, 5, 6, so it is 8 bytes. It goes out one byte per write, with a flush and a short delay after each byte. The delay makes it likely that the length prefix itself arrives in pieces. A receiver that assumes the prefix comes whole would read garbage, report an error or hang. A correct one delivers [4, 5, 6] once the eighth byte lands.

I check the payloads and stream ids in order from the queue. I also check the counters. `ReceiveErrors` must stay 0, which separates genuine reassembly from the error-and-recover path that the bad-prefix test covers. `FramesReceived` must be 3. `BytesReceived` must be 7 + 6 + 8 = 21, counting the prefix, the stream id byte and the payload, the same way the other counter checks in the suite count bytes. The queue stores `(AudioStreamId, byte[])` so that the ids can be asserted as well as the bytes.

There are some edge cases. `Frame` is already passed directly to `WriteAsync` here, so I treat its result as a byte array and join the two frames with LINQ's `Concat`. LINQ is already in use in the file through `errors.Any`. The per-byte delay cannot make the test flaky. If the OS merges some bytes anyway, the test simply exercises a different split and the expected outcome is the same. `WaitFor` also bounds every wait at about 5 s, so a broken receiver fails the test rather than hanging it.

The header comment lists what the suite covers and describes the helpers. I extend it to mention frames merged into one write or split across many, and the raw-client helper, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Integration tests run the TCP client and server transports against each other over loopback.
  * They check payloads with stream ids crossing both ways, the byte and frame counters, a server
  * that serves one client at a time, restart on the same port, connect timeout, auto-reconnect, and
- * recovery from a bad length prefix. The helpers pick a port, poll a condition until a deadline,
- * and connect a client and then wait until the server also reports Connected. Received data and
+ * recovery from a bad length prefix, and frames that arrive merged into one write or split across
+ * many. The helpers pick a port, poll a condition until a deadline, and connect a transport client
+ * or a raw socket client and then wait until the server also reports Connected. Received data and
  * errors are collected in concurrent queues that the tests poll.
  */
 using System.Collections.Concurrent;
@@ -55,6 +56,18 @@
         await client.StartAsync(CancellationToken.None);
         WaitFor(() => server.State == ConnectionState.Connected);
         return client;
+    }
+
+    /// <summary>
+    /// A raw socket lets a test choose exactly where write boundaries fall. NoDelay keeps tiny
+    /// writes from being held back and merged on the sending side.
+    /// </summary>
+    private static async Task<TcpClient> ConnectRaw(int port, TcpServerTransport server)
+    {
+        var raw = new TcpClient { NoDelay = true };
+        await raw.ConnectAsync(IPAddress.Loopback, port);
+        WaitFor(() => server.State == ConnectionState.Connected);
+        return raw;
     }
 
     [Fact]
@@ -211,8 +224,7 @@
         server.DataReceived += (_, data) => received.Enqueue(data);
         await server.StartAsync(CancellationToken.None);
 
-        using var raw = new TcpClient();
-        await raw.ConnectAsync(IPAddress.Loopback, port);
+        using var raw = await ConnectRaw(port, server);
         var stream = raw.GetStream();
         // A four-byte zero length prefix followed by a stray byte. The server reports it as
         // InvalidDataException rather than dropping the connection.
@@ -229,4 +241,40 @@
         Assert.Equal(ConnectionState.Connected, server.State);
         Assert.Equal(1, server.GetMetrics()!.ReceiveErrors);
     }
+
+    [Fact]
+    public async Task FramesMergedOrSplitAcrossWritesArriveWhole()
+    {
+        int port = FreePort();
+        using var server = new TcpServerTransport(port);
+        var received = new ConcurrentQueue<(AudioStreamId, byte[])>();
+        server.DataReceived += (id, data) => received.Enqueue((id, data));
+        await server.StartAsync(CancellationToken.None);
+        using var raw = await ConnectRaw(port, server);
+        var stream = raw.GetStream();
+
+        // Two whole frames (7 and 6 bytes) in a single write must come out as two payloads.
+        var first = LengthPrefixedFramer.Frame(new byte[] { (byte)AudioStreamId.ClientToServer, 1, 2 });
+        var second = LengthPrefixedFramer.Frame(new byte[] { (byte)AudioStreamId.Control, 3 });
+        await stream.WriteAsync(first.Concat(second).ToArray());
+        WaitFor(() => received.Count == 2);
+
+        // An 8-byte frame written one byte at a time, length prefix included, must arrive as one.
+        var third = LengthPrefixedFramer.Frame(new byte[] { (byte)AudioStreamId.ClientToServer, 4, 5, 6 });
+        foreach (var b in third)
+        {
+            await stream.WriteAsync(new[] { b });
+            await stream.FlushAsync();
+            await Task.Delay(5);
+        }
+        WaitFor(() => received.Count == 3);
+
+        var items = received.ToArray();
+        Assert.Equal((AudioStreamId.ClientToServer, new byte[] { 1, 2 }), (items[0].Item1, items[0].Item2));
+        Assert.Equal((AudioStreamId.Control, new byte[] { 3 }), (items[1].Item1, items[1].Item2));
+        Assert.Equal((AudioStreamId.ClientToServer, new byte[] { 4, 5, 6 }), (items[2].Item1, items[2].Item2));
+        // 7 + 6 + 8 = 21 bytes over three frames, and reassembly is not an error.
+        var metrics = server.GetMetrics()!;
+        Assert.Equal((21, 3, 0), (metrics.BytesReceived, metrics.FramesReceived, metrics.ReceiveErrors));
+    }
 }
